With smoothing on, a gauge's warning and critical marks lag behind the actual reading. A value that has already crossed the critical level is shown unmarked for many updates. After the reading falls, the gauge stays marked for several updates. The marks and their colour should follow the latest reading as soon as it arrives. The shown number should stay smoothed as it is today.

Today `SetValue` stores only the smoothed value. With smoothing it moves `Value` a half, a quarter or an eighth of the way toward the new reading. `WriteValue` then chooses the level from that same `Value`: null below `WarningValue`, "warning" below `CriticalValue`, otherwise "critical". The text suffix and the `TextColor` both follow that level. Smoothing is meant to steady the number on screen, but it also slows the one thing that should be immediate, the alert that a reading has crossed a limit.

Take the settings the dashboard probably uses: `Maximum` 100, warning at 75 and critical at 90. Use high smoothing, where each update closes an eighth of the gap. The gauge sits at 50 and the reading jumps to 98. The first update gives `Value` 50 + 48/8 = 56, which is below 75, so the gauge shows no mark and keeps its normal colour. If 98 keeps coming, the gap shrinks by 7/8 per update, and `Value` first passes 90 on the fourteenth update. Only then does the text say critical and turn red. The reverse also goes wrong. After a drop from 98 to 20, the gauge stays marked critical until the smoothed value has come down past 90.

The fix is to remember the raw reading in `SetValue` and judge the level on it. I will keep it in a private field beside `Value` rather than exposing it, because no caller needs it. The level logic moves into a small private method so `WriteValue` stays readable. The text and colour lines keep using `level` exactly as now. I considered making the smoothing itself faster, or marking on whichever of the reading and `Value` is higher. The first gives up smoothing entirely. The second would keep the stale critical mark after a drop. Marking on the reading alone is the simplest rule and matches what a driver needs to know.

With the new lines, the same jump from 50 to 98 shows "56.0 … (critical)" in red on the very first update, assuming one decimal. The number keeps easing toward 98 as before. With no smoothing, the shift is zero and `Value` equals the reading, so nothing changes for that setting.

Edge cases. Before the first value, the reading starts as NaN, just like `Value`, so no level applies and the text still shows "--". If `SetValue` receives NaN, both the reading and `Value` become NaN, and the next real value restarts both. The check `Maximum <= 0` still suppresses marks on gauges whose scale was never set. `ReconfigureGauge` and `RefreshSettings` go through `WriteValue`, so they pick up the new rule without changes. A test should pin three things under high smoothing. First, a single jump past `CriticalValue` marks critical while the shown number stays below it. Second, a drop below `WarningValue` clears the mark at once. Third, without smoothing the text is unchanged.

@@ -31,14 +31,21 @@
         /// </summary>
         internal double Value { get; private set; } = double.NaN;
 
+        /// <summary>
+        /// The last value given, in metric units and before smoothing; NaN until the first value comes.
+        /// </summary>
+        private double reading = double.NaN;
+
         internal DashboardGaugeSmoothing DashboardGaugeSmoothing { get; set; }
 
         /// <summary>
         /// The shown value moves all the way to a new value without smoothing, and a half, a
-        /// quarter or an eighth of the way with low, medium or high smoothing.
+        /// quarter or an eighth of the way with low, medium or high smoothing. The warning and
+        /// critical marks follow the new value itself, so smoothing does not hold them back.
         /// </summary>
         internal void SetValue(double value)
         {
+            reading = value;
             Value = double.IsNaN(Value) ? value : Value + (value - Value) / (1 << (int)DashboardGaugeSmoothing);
             changed = true;
         }
@@ -60,11 +67,21 @@
             WriteValue();
         }
 
+        /// <summary>
+        /// The level the last value given reaches: null before any value, while no scale is set or
+        /// below the warning level, "warning" below the critical level and "critical" from there on.
+        /// </summary>
+        private string Level()
+        {
+            if (double.IsNaN(reading) || Maximum <= 0 || reading < WarningValue) return null;
+            return reading < CriticalValue ? "warning" : "critical";
+        }
+
         internal void WriteValue()
         {
             string unit;
             var shown = UnitConversion.Convert(double.IsNaN(Value) ? 0 : Value, metricUnit, UnitsPreferencesHandlers.UnitSystem, out unit) / (int)configuration.ValueMultiplier;
-            var level = double.IsNaN(Value) || Maximum <= 0 || Value < WarningValue ? null : Value < CriticalValue ? "warning" : "critical";
+            var level = Level();
             Text = (double.IsNaN(Value) ? "--" : shown.ToString("F" + (int)configuration.NumberOfDecimals)) + " "
                 + (configuration.ValueMultiplier == ValueMultiplier.x1 ? "" : configuration.ValueMultiplier + " ") + unit
                 + (level == null ? "" : " (" + level + ")");
